The ranged `IndexOf` on byte lists is slower than it needs to be. At each start position it compares every byte of the mark, even after a mismatch is already known. It then moves the window forward by only one position. On large buffers with multi-byte marks this costs far more comparisons than necessary.

The search should skip start positions that cannot match. It must return exactly the same index as today and throw the same exceptions for the same inputs. Callers should notice nothing except the speed.

The present search in `IndexOf(source, offset, length, mark)` is a plain double loop. For every start `i` from `offset` up to `max - mark.Length` it runs `j` over the whole mark and sets `found = false` on a difference. It never breaks, so a mismatch on the first byte still costs `mark.Length` indexer calls. Then `i` advances by exactly one. Every call that finds no match therefore does about `(max - offset - mark.Length + 1) * mark.Length` comparisons. Each comparison also goes through the `IList<byte>` indexer.

I want two improvements. The inner comparison should stop at the first differing byte. The outer step should use a bad-character shift table in the Horspool style. The shift is taken from the byte at the window's last position, `source[i + last]`. For every byte value except the final mark byte, the table holds the distance from that byte's last occurrence in the mark to the end of the mark. Bytes that do not occur get the full `mark.Length`. The final mark byte is left out of the table, so every shift is at least one and the loop always makes progress. Horspool never skips an alignment that could match, so the lowest matching start is still the first one found. That keeps the existing "lowest matching start index wins" contract.

Full Boyer-Moore with a good-suffix table is possible, but the extra table is complex and the gain on byte data is modest. KMP would also work, but it never skips ahead by more than it has compared, and the whole point is to skip. Horspool needs one 256-entry `int` table per call and a few lines of code, and it fits the file's small, stateless style. I keep the table builder as a private static helper. That way the public surface is unchanged and nothing has to be cached between calls; the comments say neither method keeps state, and that stays true.

Exceptions must stay exactly as they are. The guards before the loop are untouched: the null or empty mark still throws `ArgumentNullException`, and a null or too-short source still returns -1. The subtle case is an invalid `offset`. Today a negative offset whose window still admits a start reads `source[i + 0]` first, and that indexer call throws. A classic Horspool comparison runs right to left, so it would touch `source[i + last]` first. That index could be in range, the method could skip on, and the exception would never come.

To avoid that, I compare left to right from `j = 0`, still breaking at the first mismatch. I read `source[i + last]` only afterwards to pick the shift. Horspool's correctness does not depend on the comparison order, only on which byte chooses the shift. With this order the first indexer call at a given start is still `source[i]`, and a bad offset throws from the same place, with the same exception type, as before. I deliberately avoid a direct `byte[]` fast path. Indexing an array through `IList<byte>` and indexing it directly throw different exception types for a bad index, and that would change behaviour for arrays.

I also check that `source[i + last]` stays in bounds inside the loop. The loop runs only while `i <= max - mark.Length`, so `i + last <= max - 1`. The clamp keeps `max` at or below `source.Count`, so that read is always inside the list whenever `i` itself is non-negative.

A one-byte mark gets its own short scan. The shift table would be all ones, and building 256 entries just to step by one is wasted work. The scan compares `source[k]` with `mark[0]` for `k` from `offset` while `k <= max - 1`. That is the same bound the general loop would give, since `max - mark.Length` equals `max - 1` here. I name its counter `k` so it does not clash with `i` in the enclosing scope.

Here is a worked example. The source is the ten bytes 1 to 10, the offset is 0, the length is 10 and the mark is {8, 9, 10}. Both versions get `max` 10 and a last start of 7. The old lines try all eight starts from 0 to 7 and make 3 comparisons at each, 24 in total, before returning 7. The new table maps 8 to 2 and 9 to 1, and everything else to 3.

The new lines run like this. At i = 0, byte 1 differs from 8; `source[2]` is 3, so the shift is 3. At i = 3, byte 4 differs; `source[5]` is 6, so the shift is 3. At i = 6, byte 7 differs; `source[8]` is 9, so the shift is 1. At i = 7, all three bytes match and the method returns 7, the same answer after 6 comparisons.

For an invalid call with offset -1 and length 5 on that source, both versions get `max` 4. Both start at i = -1, and both throw from the indexer on `source[-1]`.

The one-argument `IndexOf` just forwards to the ranged overload, so it gets the speed-up with no change. `CloneRange` is unrelated and stays as it is. The header comment calls the search "plain", and the comment about `found` no longer describes anything, so both are rewritten. A remark goes on the ranged overload to say that results equal a position-by-position scan.

Tests should compare the new search with a naive reference over random sources and marks, including repeated bytes such as a mark of {1, 1, 2} in a run of ones. They should cover a match at the very first start, at `max - mark.Length`, and no match at all. They should include marks of length 1 and 2, and windows clamped by `offset + length` beyond `Count`. They should also check that a negative offset still throws from the indexer, both for a `byte[]` source and for a `List<byte>` source.

@@ -1,5 +1,6 @@
 /*
- * Byte-sequence helpers: a plain sub-sequence search over any IList<byte>, and a range copy that
+ * Byte-sequence helpers: a sub-sequence search over any IList<byte> that skips ahead with a
+ * bad-character shift table (Horspool) instead of stepping one position at a time, and a range copy that
  * uses Array.Copy when the list is really a byte array and indexes element by element otherwise.
  * The one-argument IndexOf hands the whole list to the ranged overload. Neither method keeps any
  * state.
@@ -29,6 +30,9 @@
         /// <param name="length">源序列查找的长度。</param>
         /// <param name="mark">要查找的子序列。</param>
         /// <returns>子序列在源序列中的位置。</returns>
+        /// <remarks>
+        /// 使用坏字符跳转表跳过不可能匹配的位置；返回值与逐位比较的结果相同。
+        /// </remarks>
         public static int IndexOf(this IList<byte> source, int offset, int length, byte[] mark)
         {
             // An empty mark is rejected with ArgumentNullException, the same as a null one.
@@ -42,24 +46,54 @@
             // gives max 10.
             if (offset + length < max)
                 max = offset + length;
+            int last = mark.Length - 1;
+            // A single-byte mark needs no shift table; every position is compared in turn.
+            if (last == 0)
+            {
+                byte single = mark[0];
+                for (int k = offset; k <= max - 1; k++)
+                {
+                    if (source[k] == single)
+                        return k;
+                }
+                return -1;
+            }
+            int[] shift = BuildShiftTable(mark);
             // The last start tried is max - mark.Length, so the mark always fits in the window;
             // e.g. max 10 and a 3-byte mark try i up to 7.
-            for (int i = offset; i <= max - mark.Length; i++)
+            int i = offset;
+            while (i <= max - mark.Length)
             {
-                bool found = true;
-                // Once any byte differs, found stays false for this start position.
-                for (int j = 0; j < mark.Length; j++)
+                // Bytes are compared from the start of the window so an invalid offset still
+                // fails on source[i] first; the comparison stops at the first differing byte.
+                int j = 0;
+                while (j < mark.Length && source[i + j] == mark[j])
+                    j++;
+                if (j == mark.Length)
                 {
-                    if (source[i + j] != mark[j])
-                        found = false;
-                }
-                if (found)
-                {
-                    // The lowest matching start index wins.
+                    // The lowest matching start index wins; no shift ever skips a possible match.
                     return i;
                 }
+                // The byte under the window's last position decides how far to move.
+                i += shift[source[i + last]];
             }
             return -1;
+        }
+        /// <summary>
+        /// 生成子序列的坏字符跳转表。
+        /// </summary>
+        /// <param name="mark">子序列。</param>
+        /// <returns>每个字节值对应的跳转距离。</returns>
+        private static int[] BuildShiftTable(byte[] mark)
+        {
+            var shift = new int[256];
+            int last = mark.Length - 1;
+            for (int b = 0; b < shift.Length; b++)
+                shift[b] = mark.Length;
+            // The final mark byte is left out, so every shift is at least one.
+            for (int k = 0; k < last; k++)
+                shift[mark[k]] = last - k;
+            return shift;
         }
         /// <summary>
         /// 克隆指定的数据段。
